The stage-clear card popup can freeze the whole game when something goes wrong. If a card's ability throws, the exit sequence stops with game time still at zero, input blocked and the popup on screen, and nothing says why. A pick for a card that is not one of the three offered, including null, fades every card and then fails later. A second pick or a pick on an inactive popup is not rejected. A popup switched off mid-sequence leaves time paused. Bad picks should be refused with a clear log message, and failures should be logged while the game resumes.

Today SelectedCard accepts any Card. It disables the three buttons, fades every card that is not the argument, starts SelectedCardCoroutine and calls UIManager.Instance.TouchBlockOn. The coroutine waits 0.8s of real time, calls selectedCard.CardAbility, waits another 0.2s, sets Time.timeScale back to 1, calls ForMoveUIOff and CardAbility2, calls MoveStageStart unless the card is a HERO, and finally deactivates the popup. Time was set to 0 in OnEnableNextFrame, so this coroutine is the only thing that ever puts it back.

That chain has no recovery. Suppose CardAbility throws, for example a NullReferenceException inside a card's effect. Unity logs the exception and ends the coroutine at that point. Time.timeScale stays at 0 and the touch block stays on. The banner and backdrop still tween away on unscaled time, and the popup object stays active. To the player the game is frozen behind the lone chosen card, and the log shows only a bare stack trace with no hint that a stage-clear pick caused it. The same holds if CardAbility2, ForMoveUIOff or MoveStageStart throws after time is restored. In that case time runs, but the popup never deactivates and, for a non-HERO pick, the stage move never starts.

I want each risky call in the coroutine to go through a small private helper. It runs an Action inside try/catch, logs a readable error naming the step and the card type, passes the exception to Debug.LogException with the popup as context, and then returns so the sequence continues. I wrap each call in a lambda rather than passing a method group. That way the helper works whatever CardAbility returns, and UIManager.Instance and GameManager.Instance are looked up at call time, as they are now. The yields stay outside any try block, which C# requires for a try block with a catch clause inside an iterator anyway. Wrapping the whole coroutine body is not an option, for that reason and because a failure early on would still skip the later steps. I keep the order exactly as it is: CardAbility, the 0.2s wait, time restore, ForMoveUIOff, CardAbility2, MoveStageStart unless the card is a HERO, then SetActive(false).

The second weakness is the argument to SelectedCard. With null, each of the comparisons card != card01, card != card02 and card != card03 is true, so all three cards shrink and fade. selectedCard becomes null, and 0.8s later the coroutine throws on selectedCard.CardAbility, with time frozen as described. The same happens with a Card that belongs to some other popup: it gets applied, but none of the cards on screen stays visible. After the change, SelectedCard first checks that the card is one of card01, card02 or card03. If it is not, it logs an error that gives the card's name or "(null)" and returns before touching the buttons, the tweens or the touch block. The offered cards stay clickable.

Two more rejections belong in the same place. Disabling the buttons already stops a second pick through the UI, but SelectedCard is public, and a second call from code would start another coroutine and run the abilities twice. I add a check on selectedCard. For it, OnEnable resets selectedCard to null next to cardTypeList.Clear(), so a reopened popup accepts a pick again. The other check is isActiveAndEnabled. If the popup is inactive, StartCoroutine cannot run, yet the current code still calls TouchBlockOn and leaves input blocked with nothing to undo it. Refusing with an error before any side effect is the safer outcome.

Last, the popup can be switched off from outside while time is frozen, either before a pick or during the exit, for example by a scene change or other UI code. Its coroutines stop with it and Time.timeScale stays at 0. I add a private flag that is set where OnEnableNextFrame sets timeScale to 0 and cleared where the coroutine sets it to 1. That assignment runs synchronously when StartCoroutine is called in OnEnable, so the flag is set before any early disable could happen. A new OnDisable checks the flag, logs a warning, and restores time to 1 if it is still set. A normal exit clears the flag before gameObject.SetActive(false), so the normal path logs nothing. The touch block is probably still on after such an interruption, and undoing it would need an API I should not assume here, so I leave it.

Here is a concrete case. A player picks card02 and its CardAbility throws. Today the log shows an exception, timeScale is 0 indefinitely, and stageClearObj stays active. Afterwards the log reads "StageClearPopup: CardAbility failed for card type X. The popup closes anyway." followed by the exception. After the remaining 0.2s, timeScale becomes 1, ForMoveUIOff and CardAbility2 run, MoveStageStart runs for a non-HERO card, and the popup deactivates.

Another case: SelectedCard(null). Today all three cards fade, input is blocked, and the game hangs after 0.8s. Afterwards one error line appears, and the popup stays exactly as it was, with buttons enabled and no tweens started.

Edge cases to keep in mind: the HERO branch still skips MoveStageStart. Application quit also disables objects, so if the player quits while the popup is up, OnDisable may log the warning once, which is harmless. The card comparisons use Unity's overloaded equality, so a destroyed Card counts as null and is rejected.

Tests should cover these paths. A card whose CardAbility throws must still end with timeScale at 1 and the popup inactive. Null or foreign cards must leave all three buttons enabled and never call TouchBlockOn. A second call must not run the abilities twice. Disabling the popup while time is frozen must restore timeScale to 1.

@@ -25,6 +25,8 @@
 		// Clearing on every enable makes a reopened popup draw a new set instead of reusing the
 		// previous three.
 		cardTypeList.Clear();
+		// A freshly opened popup has no pick in progress, so SelectedCard accepts a pick again.
+		selectedCard = null;
 		cardTrans01.anchoredPosition3D = new Vector3(-1200f, 0f, 0f);
 		cardTrans02.anchoredPosition3D = new Vector3(-1580f, 0f, 0f);
 		cardTrans03.anchoredPosition3D = new Vector3(-1960f, 0f, 0f);
@@ -83,11 +85,24 @@
 		card03.SetCard(cardTypeList[2]);
 	}
 
+	private void OnDisable()
+	{
+		// If the popup is switched off before a pick finishes, its coroutines stop with game time
+		// still frozen. Restore it so the game does not stay paused behind a hidden popup.
+		if (timeFrozen)
+		{
+			Debug.LogWarning("StageClearPopup was disabled before a card pick finished; restoring Time.timeScale to 1.");
+			Time.timeScale = 1f;
+			timeFrozen = false;
+		}
+	}
+
 	private IEnumerator OnEnableNextFrame()
 	{
 		// Time is frozen here, so every tween in this popup uses SetUpdate(true) to run on
 		// unscaled time.
 		Time.timeScale = 0f;
+		timeFrozen = true;
 		yield return null;
 		float backOnDelay = 0.2f;
 		float bannerDelay = 0.3f;
@@ -119,6 +134,23 @@
 
 	public void SelectedCard(Card card)
 	{
+		// Bad picks are refused before any button, tween or touch block is touched, so the offered
+		// cards stay usable.
+		if (card == null || (card != card01 && card != card02 && card != card03))
+		{
+			Debug.LogError("StageClearPopup.SelectedCard: the picked card " + (card == null ? "(null)" : card.name) + " is not one of the three offered cards; the pick is ignored.");
+			return;
+		}
+		if (selectedCard != null)
+		{
+			Debug.LogWarning("StageClearPopup.SelectedCard: a card (" + selectedCard.cardType + ") is already being applied; the second pick is ignored.");
+			return;
+		}
+		if (!isActiveAndEnabled)
+		{
+			Debug.LogError("StageClearPopup.SelectedCard: the popup is not active, so the pick cannot be applied; the pick is ignored.");
+			return;
+		}
 		// Disabling all three buttons first stops a second pick during the roughly one-second
 		// exit.
 		card01.cardButton.enabled = false;
@@ -166,20 +198,36 @@
 		// Realtime waits are needed because timeScale is still 0. The first ability fires at 0.8s,
 		// matching the banner exit.
 		yield return new WaitForSecondsRealtime(0.8f);
-		selectedCard.CardAbility();
+		RunCardStep("CardAbility", () => selectedCard.CardAbility());
 		yield return new WaitForSecondsRealtime(0.2f);
 		Time.timeScale = 1f;
-		UIManager.Instance.ForMoveUIOff();
-		selectedCard.CardAbility2();
+		timeFrozen = false;
+		RunCardStep("ForMoveUIOff", () => UIManager.Instance.ForMoveUIOff());
+		RunCardStep("CardAbility2", () => selectedCard.CardAbility2());
 		// A HERO pick skips starting the stage move.
 		if (selectedCard.cardType != CARDTYPE.HERO)
 		{
-			GameManager.Instance.MoveStageStart();
+			RunCardStep("MoveStageStart", () => GameManager.Instance.MoveStageStart());
 		}
 		// Deactivating lets the next OnEnable reset positions and draw new cards.
 		gameObject.SetActive(false);
 	}
 
+	private void RunCardStep(string stepName, Action step)
+	{
+		// A failing step is logged and skipped so the rest of the exit still runs; otherwise the
+		// coroutine would stop with time frozen and the popup left on screen.
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("StageClearPopup: " + stepName + " failed for card type " + selectedCard.cardType + ". The popup closes anyway.");
+			Debug.LogException(e, this);
+		}
+	}
+
 	public Image backImage;
 
 	public RectTransform bannerTrans;
@@ -199,4 +247,6 @@
 	private List<CARDTYPE> cardTypeList;
 
 	private Card selectedCard;
+
+	private bool timeFrozen;
 }
